The online sync code keeps the shape of the ragdoll body block as bare numbers in several places. The receiver checks `10 * (3 * 4)`, steps through the block in `3 * 4` strides and divides by that stride again for each field. `OnlinePlayer` separately sizes its pose array at 10. If any one of these drifts from the others, poses are silently dropped or indexed out of range.

The end-of-round logic in `update` also uses hand-rolled loops for "is anyone down" and "is everyone down", plus two separate checks of the countdown flag.

I'd like the body block layout defined once and the countdown logic stated plainly. Wire format and behaviour must stay exactly as they are.

Today the receiving side of the body block in `processGameData` knows the layout only through literals. It rejects anything whose length is not `10 * (3 * 4)`. It then walks `i` from 0 while `i < bytes.Count()` in steps of `3 * 4`, and for each of the three fields it recomputes the slot as `i / (3 * 4)`. The array those slots index is `bpd` on `OnlinePlayer`, created as `new OnlineBodyPartData[10]`. So "ten bodies" appears twice and "twelve bytes per body" five times, with nothing tying them together. The code only works because they all happen to agree.

My fix is to give the layout names on `OnlineGame`. A `BodyPartCount` of 10 will be public so that `OnlinePlayer` can size `bpd` from it. A private `BodyPartBytes` will be `3 * sizeof(float)`, which is still 12 but now says what those bytes are: X, Y and rotation, in the order the reader pulls them. The length check becomes `BodyPartCount * BodyPartBytes`. The read loop then counts body parts directly, from 0 to below `BodyPartCount`, instead of counting bytes and dividing back into an index. That drops the repeated `i / (3 * 4)` and makes the slot variable the same thing the array is indexed by.

I considered packing and unpacking through a pair of helpers so that the sender and receiver share one routine. The sender, however, writes one 12-byte record per image with an attached body and has no fixed count. It is the receiver alone that insists on exactly ten. Pulling both sides into one helper would either force a count on the sender, which would change what goes on the wire, or hide the asymmetry. So I leave `sendMyData` alone. The doc comment above it still correctly says 12 bytes per body and 120 bytes accepted.

I keep writing through `player.bpd[part].position.X` and the other fields directly, rather than taking a local copy of the element. `bpd` elements are probably value types, since a freshly constructed player's `bpd[9].position` is read and compared without ever being allocated. With a struct, a local copy would lose the writes.

For `update`, the countdown block checks `countDownMode` twice in a row. It first decrements `countDownTime` when the flag is set. Then, when the flag is false, it loops over `g.playerList` and sets the flag and `countDownTime = 14` for every player found down. The first check never changes the flag, so the two checks are really an if/else. The loop reassigns the same two values once per down player, which is exactly what `Any(p => p.isDown)` expresses. The "everyone down" loop that starts `countAll` at true and clears it on any standing player is `All(p => p.isDown)`. `System.Linq` is already imported, so this needs no new dependency. The comment about the 14-second countdown starting on the first fall and being decremented from the next update on stays true under the if/else, so I keep it and move it above the combined block.

Two worked examples for the body block. A 120-byte block passes the check under both versions. The old loop visits i = 0, 12, …, 108 and writes slots 0 through 9; the new loop writes slots 0 through 9 directly, reading the same floats in the same order. A 108-byte block from a sender with nine attached bodies fails `120` under both versions and returns after the scalar fields are applied, so that existing behaviour is kept.

For the countdown, take a frame where no countdown runs and one of three players is down. Both versions set the mode and 14 on that frame without decrementing, and decrement from the following frame on. An empty player list gives `countAll` true under both versions, since `All` on an empty sequence is true, just as the old flag started true and never got cleared.

Nothing a caller reads changes name or meaning. `bpd` still has ten entries, `OnlineVersion` is untouched, and `BodyPartCount` is the only new public name. A test should keep asserting that a 120-byte block lands in `bpd[9]` and that a block of another length leaves the poses unchanged while score and position still update. Another test should pin down that a countdown starts at 14 on the first down player and that the round ends once every player is down.

@@ -33,6 +33,11 @@
 
 		public const int OnlineVersion = 1;
 
+		// Layout of the "bdata" block as receivers expect it: a fixed number of body parts, each
+		// stored as X, Y and rotation floats.
+		public const int BodyPartCount = 10;
+		const int BodyPartBytes = 3 * sizeof(float);
+
 		/// <summary>
 		/// The body block holds 12 bytes per body (X, Y and rotation as floats) for each ragdoll
 		/// image with an attached body. Receivers accept it only at exactly 120 bytes, which is ten
@@ -103,13 +108,13 @@
 			if (bytes == null) return;
 			// The fields above are already applied by this point; a missing or wrongly sized body
 			// block skips only the body poses.
-			if (bytes.Count() != 10 * (3 * 4)) return;
+			if (bytes.Length != BodyPartCount * BodyPartBytes) return;
 			BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
-			for (int i = 0; i < bytes.Count(); i += 3 * 4)
-			{
-				player.bpd[i / (3 * 4)].position.X = reader.ReadSingle();
-				player.bpd[i / (3 * 4)].position.Y = reader.ReadSingle();
-				player.bpd[i / (3 * 4)].rotation = reader.ReadSingle();
+			for (int part = 0; part < BodyPartCount; part++)
+			{
+				player.bpd[part].position.X = reader.ReadSingle();
+				player.bpd[part].position.Y = reader.ReadSingle();
+				player.bpd[part].rotation = reader.ReadSingle();
 			}
 		}
 
@@ -168,23 +173,19 @@
 				processReceivedData(data);
 			}
 
-			if(g.partida.countDownMode)
-				g.partida.countDownTime -= g.tordeNoTime.secondsThisFrame;
 			// The first player found down starts a 14-second countdown, which is decremented from
 			// the next update on.
-			if (g.partida.countDownMode == false)
-			{
-				for (int i = 0; i < g.playerList.Count(); i++) if (g.playerList[i].isDown)
-					{
-						g.partida.countDownMode = true;
-						g.partida.countDownTime = 14; //temporize
-					}
+			if (g.partida.countDownMode)
+				g.partida.countDownTime -= g.tordeNoTime.secondsThisFrame;
+			else if (g.playerList.Any(p => p.isDown))
+			{
+				g.partida.countDownMode = true;
+				g.partida.countDownTime = 14; //temporize
 			}
 
 			if (g.partida.countDownMode && g.partida.ingameMenuStatus == IngameMenuStatus.OnlineWaitEnd)
 			{
-				bool countAll = true;
-				for (int i = 0; i < g.playerList.Count(); i++) if (!g.playerList[i].isDown) countAll = false;
+				bool countAll = g.playerList.All(p => p.isDown);
 				// The round ends when every player is down, or 3 seconds after the countdown
 				// passes zero, about 17 seconds after the first fall.
 				if (countAll || g.partida.countDownTime < -3)
@@ -228,6 +229,6 @@
 		public Vector2 position;
 		public bool isDown;
 
-		public OnlineBodyPartData[] bpd = new OnlineBodyPartData[10];
+		public OnlineBodyPartData[] bpd = new OnlineBodyPartData[OnlineGame.BodyPartCount];
 	}
 }
